Callers have no cheap way to ask whether an element already carries PFVM settings. The only route is to construct the settings object and touch its schema. When no PFVM schema is loaded yet, that call builds and registers one, and it can throw if building fails. A read-only check, such as filtering elements or deciding whether to show PFVM options, should not have that side effect.

We want a static query that takes an element and answers yes only when it holds at least one stored PFVM value. It should never create the schema and never throw just because the schema is missing.

Today the schema is reached only through the instance property `Schema`. Its getter calls `CreateSchema`, which forwards to `CheckSchema`. `CheckSchema` looks the GUID up with `Schema.Lookup`. If nothing is found, it runs a `SchemaBuilder` and calls `Finish()`. If `Finish()` fails, the static field stays null and an `InvalidOperationException` with "Schema could not be created." is thrown. Any code that only wants to inspect an element therefore has to accept two things: the schema gets registered in the session, and an exception is possible. Neither has anything to do with reading.

The need comes from this file's own job. It owns the GUID and the "values" map layout, so it is the natural place to answer "does this element have PFVM data". Putting that knowledge in callers would spread the GUID around. At present the GUID is a local variable inside `CheckSchema`, so nothing else can even reach it.

My plan is to lift the GUID into a private static readonly field. `CheckSchema` then takes its `schemaGUID` from that field, so the value stays identical. Next to it I will add a public static method, `HasStoredSettings(Element)`. It uses the cached static `schema` if one is already set. Otherwise it calls `Schema.Lookup` with the same GUID and returns false when that gives null. It never calls `CheckSchema`, so it cannot build anything and cannot throw the "could not be created" exception.

With a schema in hand, the method asks the element for its entity. If the entity is not valid, the answer is false. If it is valid, the method reads the "values" field as an `IDictionary<string, string>` and answers true only when the map has at least one entry. An entity holding an empty map carries no settings, and counting it as present would mislead a filter. Reading the map needs `System.Collections.Generic`, so that import is added. The header comment gains one sentence describing the query, so it stays accurate.

I considered a simpler design: making the method an instance member that goes through the `Schema` property. That would reintroduce exactly the side effect I want to avoid. I also thought about a non-throwing variant of `CheckSchema`. That would still build the schema, which a pure query has no reason to do. A lookup-only path is the smallest change that removes both problems.

Some edge cases. The static `schema` may already be set from an earlier write; then the method uses it directly and skips the lookup. The map key "values" must match the field built in `CheckSchema`, and the comment there notes the base class relies on that name too. I use the same literal. Entity access is gated on `IsValid()` first, because reading a field from an invalid entity throws. `Schema` keeps its getter and its throwing setter unchanged. `CheckSchema` is untouched apart from the GUID now coming from the field.

Some examples. In a fresh session where no PFVM settings were ever written, `Schema.Lookup` returns null. The new method returns false, and the session still has no PFVM schema registered afterwards. Previously, getting an answer through `Schema` would have registered it. For an element whose entity holds the map {"mode": "1"}, the method returns true. For an element with no entity under the schema, `IsValid()` is false and the result is false. For an entity whose map is empty, the result is also false.

A test should cover four cases. The first is a document with no loaded schema, where the result is false and `Schema.Lookup` still gives null afterwards. The second is an element written through the settings class with one value, which should give true. The third is an element never written, which should give false. The fourth is an entity with an empty map, which should give false. It is also worth checking that instances created later still see the same GUID, so writes and the new query agree.

@@ -3,9 +3,11 @@
  * ElementSettings by a different GUID and name. The Schema getter has no constructor-supplied
  * override and always resolves through CreateSchema. CreateSchema caches the result in a static
  * field for all instances, reusing a loaded schema with the fixed GUID or else building one with a
- * public "values" string map. Setting Schema throws.
+ * public "values" string map. Setting Schema throws. A static query reports whether an element
+ * holds any stored values, looking the schema up only and never building it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.DB;
@@ -21,6 +23,11 @@
         /// Type schema
         /// </summary>
         private static Schema schema;
+
+        /// <summary>
+        /// Type schema GUID
+        /// </summary>
+        private static readonly Guid SchemaGuid = new Guid("AE745470-2DC0-459B-94EE-B525D3CCF2B7");
 
         /// <summary>
         /// Constructor
@@ -50,6 +57,31 @@
         }
 
         /// <summary>
+        /// Checks whether element holds stored PFVM settings
+        /// </summary>
+        /// <param name="elem">Element</param>
+        /// <returns>True if element has at least one stored value</returns>
+        public static bool HasStoredSettings(Element elem)
+        {
+            // Looking the schema up instead of building it keeps a pure query from registering
+            // the schema in a session that has never stored PFVM settings.
+            Schema existing = schema ?? Schema.Lookup(SchemaGuid);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            Entity entity = elem.GetEntity(existing);
+            if (entity == null || !entity.IsValid())
+            {
+                return false;
+            }
+
+            IDictionary<String, String> values = entity.Get<IDictionary<String, String>>("values");
+            return values != null && values.Count > 0;
+        }
+
+        /// <summary>
         /// Creates schema
         /// </summary>
         protected override void CreateSchema()
@@ -64,7 +96,7 @@
         {
             if (schema == null)
             {
-                Guid schemaGUID = new Guid("AE745470-2DC0-459B-94EE-B525D3CCF2B7");
+                Guid schemaGUID = SchemaGuid;
                 // A null result means no schema with this GUID is loaded yet; building only in
                 // that case keeps one registration per GUID.
                 schema = Schema.Lookup(schemaGUID);
